Every T430 sync body is handed to the Q12D sync handler, which silently ignores any body that is not the Q12D size. Callers cannot tell whether the body was applied or skipped. They should be able to check this, and ask whether a body is a Q12D sync before passing it in.

Today setSync_Q12D compares Marshal.SizeOf(typeof(Syncdata_Q12D)) with body.Length and returns when they differ. Otherwise it marshals the body, sets RunState and ScenarioModeName on QuanJu.Basic1, and runs setData. The method is void, so the caller gets no hint which of these happened. A T430 body from another model looks exactly the same as a Q12D body that was applied. setHeartInf_Q12F in the same class already returns bool, and RD_All uses that return to decide what to do. The sync handler offers nothing similar.

I want the size test in one small public predicate, isSync_Q12D, placed next to setHeartInf_Q12F among the recognition methods. setSync_Q12D then uses it and returns bool: false when the body is not the Q12D layout, true once setData has run. I could have exposed the struct size and left callers to compare it themselves. That would copy the layout knowledge out of the class, and the class exists to own it. Returning bool from the existing method keeps the current call in RD_All compiling unchanged, since it calls setSync_Q12D as a statement and discards the result.

Behaviour does not change for any body. A body whose length equals the struct size is still applied in full, and now yields true. Any other length still leaves QuanJu.Basic1 alone and never reaches setData, so is_LoadedData and is_OnReset are not touched; it now yields false. I add no null check, so a null body fails exactly as it does now, when body.Length is read. The doc comment on setSync_Q12D describes what the method takes, so I extend it to mention the return value.

A test should cover two cases. A byte array of exactly Marshal.SizeOf(typeof(Syncdata_Q12D)) bytes must make isSync_Q12D and setSync_Q12D both return true. An array one byte longer must make both return false and leave ScenarioModeName as it was. For example, if the struct is N bytes, a body of N bytes today updates the models and returns nothing. With the change it updates the models and returns true. A body of N + 1 bytes today does nothing; with the change it still does nothing and returns false.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// True when a T430 sync body has the Syncdata_Q12D size, i.e. setSync_Q12D would apply it.
+        /// </summary>
+        public static bool isSync_Q12D(byte[] body)
+        {
+            return Marshal.SizeOf(typeof(Syncdata_Q12D)) == body.Length;
+        }
+
+        /// <summary>
         /// Syncdata_Q12F declares no EQ field (its 252 Padding_Data bytes are not laid out); its
         /// names, levels and limiters are applied by RD_Active.setSynData_Q12F.
         /// </summary>
@@ -42,18 +50,20 @@
         }
 
         /// <summary>
-        /// Runs for every T430 sync body and takes only the Syncdata_Q12D size.
+        /// Runs for every T430 sync body and takes only the Syncdata_Q12D size; returns whether
+        /// the body was applied, so a caller can tell a Q12D sync from another model's.
         /// </summary>
-        public static void setSync_Q12D(byte[] body)
+        public static bool setSync_Q12D(byte[] body)
         {
-            if (Marshal.SizeOf(typeof(Syncdata_Q12D)) != body.Length)
+            if (!isSync_Q12D(body))
             {
-                return;
+                return false;
             }
             Syncdata_Q12D SB = (Syncdata_Q12D)UDP_tool.BytesToStuct(body, typeof(Syncdata_Q12D));
             QuanJu.Basic1.RunState = SB.Standbys.Standby == 1;
             QuanJu.Basic1.ScenarioModeName = Clipboard.BytestoString(SB.Scene_mode_name);
             setData(SB.Input, SB.Outs);
+            return true;
         }
 
         static void setData(SynInput_Q12D input, SynOutput_Q12D[] outs)
